The beam end data describes a recess by its sizes and a type code, but there is nowhere to record where on the beam end the recess sits. Whoever consumes the data has to assume a location. Please let the object carry the recess position along length, width and height, and keep it through serialization. A position of zero is a legitimate value, so it must stay distinguishable from a position nobody recorded, including in data stored before this. Existing values, their defaults and previously stored data must keep working as they do today.

The header says this object stores fixing and recess sizes, positions and type codes. Taken literally, that covers a recess position, yet no member holds one. A recess can be given dimensions and a RecessType, but a producer that knows where it lies has nowhere to put that knowledge. A consumer that needs the location must fall back on a convention of its own, and two consumers can easily choose different ones. The gap is in the data contract, so it has to be closed here.

The shape of the addition follows from how the class works. The private fields carry the ProtoMember tags, and the public properties only pass values through. I keep that pattern: three tagged fields and three plain properties, for length, width and height. Those are the same three words the class already uses for recess dimensions, so a reader needs no new vocabulary. I do not define which corner or face the positions are measured from, because nothing in these lines settles it. The producer and consumer still have to agree on that.

The main decision is the type. The comment above VerticalAngle spells out the trap: zero is the default for every numeric field, so a stored zero and a value that was never set look the same after a round trip. For a position that would be a real defect. Zero plausibly means flush with the reference edge, while a missing value means nobody said. Everything stored so far lacks these values, so with a plain double every old record would appear to claim a recess at zero, zero, zero.

I therefore make the three new fields nullable doubles. protobuf-net leaves a null member out of the output and writes a nullable member that has a value, even when that value is zero. Absence then reaches the reader as null and an explicit zero arrives as zero. The class already relies on the same behaviour for fixingCim, the string at tag 13, so this is not a new idea within the contract. A separate boolean saying whether the position is known would also work, but it would add a further wire member that could contradict the numbers beside it.

Making VerticalAngle and the other existing numbers nullable as well is tempting, since they share the ambiguity. I leave them alone. Changing the public property types could break callers that assign them to a plain double, and an explicit zero would begin to appear in the serialized output where it is probably omitted now. The need here is the recess position, and it can be met without touching what existing values mean.

Tags need care because they identify the values on the wire. The comment above side says the next new member should take 15, so the new fields take 15, 16 and 17 and tag 14 stays with side. Once those are used, that advice would be wrong and would steer the next person into a collision. I move the guidance to the new fields and name 18 as the next free tag. The VerticalAngle comment also stops being true for every numeric field, so it gets an exception for the recess positions, and the header and class summary mention the optional values.

Take a recess whose position is 150 along the length and 0 across the width, with the height unknown. Under the present lines none of this can be stored: the type code survives, and the location is lost before serialization even starts. Under the new lines RecessPositionLength reads back as 150, RecessPositionWidth as 0 and RecessPositionHeight as null. A consumer can see that the width position is deliberate and the height is missing.

Now take a record serialized before this work, with side set to 2. Today it reads back with Side equal to 2. With the new members it still does, because tag 14 and its type are unchanged, and all three recess positions are null since tags 15 to 17 never appear in that data. In the other direction, a program built against the older contract should skip the unknown tags, but if it then saves the object again the positions are lost. That is worth knowing when the two sides are deployed separately.

Callers that never touch the new properties produce no extra protobuf data, because null is not written. If this object is also returned as JSON somewhere, which still has to be checked, three additional members would probably show up there, with null when unset. Each position is independent, so a partly known location is allowed, and assigning null clears a value again. I add no range check, in line with the header's statement that the properties do no checking.

Tests should pin the distinction that motivates the nullable type: serialize and deserialize an object with one position at zero, one at a non-zero value and one unset, and expect exactly zero, that value and null. A second test should read bytes that contain only older tags, expecting null positions and intact existing values. A third should set a position, clear it with null and confirm that the cleared state survives the round trip.

@@ -1,5 +1,6 @@
 /*
- * Stores a flat set of fixing and recess sizes, positions and type codes, plus a vertical angle, a
+ * Stores a flat set of fixing and recess sizes, positions and type codes, where the recess
+ * positions are optional and null when they were not recorded, plus a vertical angle, a
  * text value and a side number, as a data object that protobuf-net can serialize. The private
  * fields carry the wire tags, so serialization reads and writes them directly. Each public
  * property only passes a value to or from its field, with no checks or side effects. No state is
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Only members marked with ProtoMember are serialized, so a new field needs its own unused tag
-    /// or it will not survive a round trip.
+    /// or it will not survive a round trip. Data stored before a field existed lacks its tag, so a
+    /// new numeric field should be nullable when zero is a meaningful value for it.
     /// </summary>
     [ProtoContract]
     public class BeamEndData
@@ -71,11 +73,24 @@
         private string fixingCim;
 
         /// <summary>
-        /// Tags 13 and 14 follow the other fields; the next new member should take 15 so that
-        /// existing tags keep their meaning.
+        /// Tags 13 and 14 follow the other fields.
         /// </summary>
         [ProtoMember(14)]
         private int side;
+
+        /// <summary>
+        /// The recess positions are nullable: null is not written, while an explicit zero is, so
+        /// the two stay distinct after a round trip. Data stored without these tags reads as null.
+        /// The next new member should take 18 so that existing tags keep their meaning.
+        /// </summary>
+        [ProtoMember(15)]
+        private double? _recessPositionLength;
+
+        [ProtoMember(16)]
+        private double? _recessPositionWidth;
+
+        [ProtoMember(17)]
+        private double? _recessPositionHeight;
         #endregion
         #region Public properties
 
@@ -175,6 +190,37 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no position was recorded; zero is a real position. Each of the three
+        /// recess positions can be set or left out on its own.
+        /// </summary>
+        public double? RecessPositionHeight{
+            get{
+                return _recessPositionHeight;
+            }
+            set{
+                 _recessPositionHeight = value;
+            }
+        }
+
+        public double? RecessPositionLength{
+            get{
+                return _recessPositionLength;
+            }
+            set{
+                 _recessPositionLength = value;
+            }
+        }
+
+        public double? RecessPositionWidth{
+            get{
+                return _recessPositionWidth;
+            }
+            set{
+                 _recessPositionWidth = value;
+            }
+        }
+
         public int RecessType{
             get{
                 return _recessType;
@@ -194,8 +240,9 @@
         }
 
         /// <summary>
-        /// Zero is the default for every numeric field, so a stored zero and a value that was never
-        /// set cannot be told apart after a round trip.
+        /// Zero is the default for every numeric field except the nullable recess positions, so
+        /// here a stored zero and a value that was never set cannot be told apart after a round
+        /// trip.
         /// </summary>
         public double VerticalAngle{
             get{
